WebAddress does not cope with IPv6 hosts. Building an address from the host text "[::1]:8080" is refused, manual parsing looks for the port at the first colon inside the literal, and "[::1]:443/x" without a scheme is taken for http where "host:443/x" becomes https. An address whose host is a bare literal is also written out without brackets, so host and port run together. Bracketed literals should be understood wherever a host and port are read, and bare ones should gain brackets in ToString and GetBaseUri. Every other host must behave as it does today.

The trouble comes from one assumption made in three places: that the first colon in a host string introduces the port. That holds for names and IPv4 addresses, but an IPv6 literal is full of colons. The usual URI notation solves this with square brackets, so the port separator is the colon after the closing bracket. None of the places that read a host and port here know about the brackets.

The constructor that takes scheme, host, resource and query splits the host on every colon and accepts only one or two parts. For "[::1]:8080" the split gives four parts, "[", an empty string, "1]" and "8080", so it falls through to the ArgumentException. Even "[::1]" with no port gives three parts and is refused. The existing comment admits this openly, so it is a known limit and not an accident. Log loaders in this program build addresses through this constructor with a host taken from their input, so one IPv6 destination is probably enough to make a record fail.

The parsing paths fail more quietly. ParseManual takes address.IndexOf(':') as the port position, which for "[::1]:8080" is 1, inside the literal. In TryParse the scheme guess reads the text after the first colon up to the first slash. For "[::1]:443/x" that text is ":1]:443", which is neither 443 nor 21, so the address gets http. The equivalent "host:443/x" gets https.

Writing has the mirror problem. ToString appends host as it stands and then a colon when a port is set, and GetBaseUri joins scheme, host and resource directly. With host "2001:db8::1", port 8080 and resource "/x", ToString gives "http://2001:db8::1:8080/x". That is worse than ugly, because 2001:db8::1:8080 is itself a well-formed IPv6 address and a reader cannot tell where the host ends. A bare literal can get there easily: one of the loaders passes a server host name field straight in as the host, with the port given separately.

For reading, I want a single private helper, FindPortSeparator, that answers where the port colon is. If the text starts with a bracketed IPv6 literal that is followed by a colon or by nothing, it searches from just past the closing bracket. In every other case it returns the first colon, exactly what the callers use now. Three copies of the bracket rule would drift apart, and the three callers already differ enough in how they treat a bad port.

An obvious alternative is LastIndexOf(':'). It would find the port in "[::1]:8080", but for "[::1]" it would land inside the literal, and for a plain host with two colons it would accept input the constructor refuses today. Handing everything to Uri is no better, since ParseManual exists to do its own processing of text and the constructor takes pieces, not a whole address. Counting brackets alone is too loose as well: "[a:1]" is not an address, so the helper asks Uri.CheckHostName whether the bracketed part really is IPv6 before it skips over it.

In the constructor the split goes away. With no separator the port is -1. With one separator and no further colon after it, the rest is parsed as the port and the host is cut there. With another colon after it the same ArgumentException is thrown. So "[::1]:8080" gives host "[::1]" and port 8080, "[::1]" gives port -1, and "[::1]:80:90" is still refused. A bare "::1" is refused too, which I think is right: without brackets nothing says whether the last group is a port. A non-numeric port still makes int.Parse throw.

In TryParse only the position of the colon changes. For "[::1]:443/x" the separator is now at index 5, the text up to the slash is "443", and the prefix becomes https. "[::1]:21/f" becomes ftp for the same reason. For "[::1]/x" the literal is followed by a slash, so the helper falls back to the first colon and the text compared is ":1]", which still gives http. I deliberately leave the odd case of a colon later in the path alone, because "host/x:443" picks https at present and this work has no reason to alter that.

The host keeps its brackets after parsing. That matches what Uri.Host gives for an IPv6 address, so addresses look the same whichever route they came by. A literal that comes after user information, as in "user@[::1]:80", does not start with a bracket, so ParseManual still looks at the first colon there. User information is not handled at that point today, and separating it would be a different piece of work.

For writing, a second helper, FormatHost, wraps the host in brackets only when Uri.CheckHostName says it is IPv6 and it does not already begin with one. Testing merely for a colon would also bracket a host that someone has set to "host:80", which would be wrong. The check runs before any call on the string, so a null host still passes through to the concatenation as it does now. The example above becomes "http://[2001:db8::1]:8080/x", and the host value held by the object is not rewritten.

That output change is one callers can notice. GetBaseUri feeds the junk and profile lookups in the filtering code, so a bare IPv6 host now reaches them in bracketed form. Any filter entry or saved key written for the bare form should still be checked, though I expect few exist, given how little of this worked. Names, IPv4 addresses and the "-" placeholder are not IPv6, so their text is the same as before.

Tests should pin the constructor with "[::1]:8080", "[::1]", "::1", "[::1]x" and "host:80"; the third and fourth must still throw ArgumentException. ParseManual needs a bracketed address with and without a port. TryParse needs "[::1]:443/x" and "[::1]:21/f" beside their plain-host twins. ToString and GetBaseUri need a bare and an already bracketed literal, to show that brackets are added once and never doubled, plus a null host to show that neither throws.

@@ -62,7 +62,8 @@
 		/// Initializes a new instance of the WebAddress class
 		/// </summary>
 		/// <param name="scheme">URI scheme of the address</param>
-		/// <param name="host">Host, followed by an optional colon and port number</param>
+		/// <param name="host">Host, followed by an optional colon and port number. An IPv6 literal must
+		/// be enclosed in square brackets</param>
 		/// <param name="resource">Resource of the address, including any path or filename</param>
 		/// <param name="query">Optional querystring to pass to the resource</param>
 		public WebAddress(string scheme, string host, string resource, string query)
@@ -71,17 +72,18 @@
 			if (query != @"" && !query.StartsWith(@"?", StringComparison.Ordinal))
 				throw new ArgumentException(Resources.Strings.Localizer[@"WebAddress.QueryRequiresQuestionMark"], @"query");
 			int port;
-			// A host with more than one colon, such as an IPv6 literal, is rejected. A non-numeric
+			// Colons inside a bracketed IPv6 literal belong to the host. Any other host with more
+			// than one colon, including an IPv6 literal without brackets, is rejected. A non-numeric
 			// port makes int.Parse throw.
-			string[] hostParts = host.Split(':');
-			if (hostParts.Length  == 1)
+			int portSeparator = FindPortSeparator(host);
+			if (portSeparator == -1)
 			{
 				port = -1;
 			}
-			else if (hostParts.Length == 2)
-			{
-				host = hostParts[0];
-				port = int.Parse(hostParts[1]);
+			else if (host.IndexOf(':', portSeparator + 1) == -1)
+			{
+				port = int.Parse(host.Substring(portSeparator + 1));
+				host = host.Substring(0, portSeparator);
 			}
 			else
 				throw new ArgumentException(Resources.Strings.Localizer[@"WebAddress.StringIncorrectFormat"], host);
@@ -184,10 +186,11 @@
 			// Need to add an "http://" to the beginning of uri's with no protocol or it will fail parse in .NET
 			if (autoScheme && !uri.Contains(@"://"))
 			{
-				// The text after the first colon up to the first slash is taken as the port. For
-				// example, "host:443/x" becomes https and "host:21" becomes ftp. Any other value
-				// falls back to http.
-				int startColon = uri.IndexOf(':');
+				// The text after the first colon up to the first slash is taken as the port, where
+				// the colons of a leading bracketed IPv6 literal with a port do not count. For
+				// example, "host:443/x" and "[::1]:443/x" become https and "host:21" becomes ftp.
+				// Any other value falls back to http.
+				int startColon = FindPortSeparator(uri);
 				if (startColon > -1)
 				{
 					string portTest = uri.Substring(startColon + 1);
@@ -249,7 +252,8 @@
 			if (resourceStart == -1)
 				resourceStart = uri.Length;
 			string address = uri.Substring(start, resourceStart - start);
-			int portStart = address.IndexOf(':');
+			// The host of a bracketed IPv6 literal keeps its brackets, as it does with Uri.Host.
+			int portStart = FindPortSeparator(address);
 			if (portStart == -1)
 			{
 				webAddress.Host = address;
@@ -358,7 +362,40 @@
 		public string GetBaseUri()
 		{
 			// The port and userinfo are left out of this value.
-			return scheme + @"://" + host + resource;
+			return scheme + @"://" + FormatHost(host) + resource;
+		}
+
+		/// <summary>
+		/// Finds the colon that separates a host from its port
+		/// </summary>
+		/// <param name="address">Text that starts with a host, followed by an optional colon and port number</param>
+		/// <returns>Index of the separating colon, or -1 if there is none</returns>
+		private static int FindPortSeparator(string address)
+		{
+			int literalEnd = address.StartsWith(@"[", StringComparison.Ordinal) ? address.IndexOf(']') + 1 : 0;
+			// Only a valid IPv6 literal followed by a colon or by nothing is skipped. Everything
+			// else is searched from the beginning.
+			if (literalEnd > 0 &&
+				(literalEnd == address.Length || address[literalEnd] == ':') &&
+				Uri.CheckHostName(address.Substring(0, literalEnd)) == UriHostNameType.IPv6)
+			{
+				return address.IndexOf(':', literalEnd);
+			}
+			return address.IndexOf(':');
+		}
+
+		/// <summary>
+		/// Formats a host for use in front of a port or resource
+		/// </summary>
+		/// <param name="host">Host to format, may be null</param>
+		/// <returns>Host, enclosed in square brackets if it is an IPv6 literal without them</returns>
+		private static string FormatHost(string host)
+		{
+			// CheckHostName accepts IPv6 literals with and without brackets, and reports a null
+			// host as unknown.
+			if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith(@"[", StringComparison.Ordinal))
+				return @"[" + host + @"]";
+			return host;
 		}
 
 		/// <summary>
@@ -474,7 +511,7 @@
 						sb.Append(userInfo);
 						sb.Append(@"@");
 					}
-					sb.Append(host);
+					sb.Append(FormatHost(host));
 					if (port != -1)
 					{
 						sb.Append(':');
